When the worksheet property names are collected, mistakes in the constants are reported poorly. A string field whose value is null drops out of the list with no message. Any other mistake is reported separately, in a terse text that names neither the declaring class nor whether the name was kept. Someone adding several properties has to piece the picture together.

Please report every faulty constant, null ones included, together in one failure. Each entry should say which constant is wrong, what is wrong, and whether its name is still in the list. The resulting names and their order must stay as they are.

The static constructor walks the public static fields, reads each value as a string, and adds the field name to listOfNames when name and value agree. Two things can be reported along the way. AssertNotNull complains when IWorksheetProperties has no property of that name, and FailAssertion complains when the value differs from the field name. Everything else passes without comment.

The silent case is the worst. The whole body sits under a test that valueOfString is not null, and that test does two jobs at once: it skips fields that are not strings, which is right, and it skips string fields that hold null, which is a mistake worth hearing about. A public static readonly string that nobody initialised simply never reaches the list. The comment above the constants says that membership decides snapshots, first-attachment updates and change filtering, so the symptom would probably be a property that never updates, far from its cause. I separate the two jobs by testing info.FieldType against typeof(string) and letting null go on to the checks.

The second weakness is that each mistake raises its own assertion inside the loop. I would have to check what DebugTools does on failure, but if it throws or stops at a dialog, the first faulty constant hides the rest, and adding three properties badly means three rounds. Gathering the descriptions in a list and failing once after the loop gives the complete picture whichever way DebugTools behaves. It also lets me assign _names before reporting, so the list is complete by the time the failure is raised.

The wording matters as well. Suppose PageMargin were given the value "PageMargins". Today the text is "Property name: PageMargin doesn't match the value: PageMargins", which does not say where the constant lives or that the name has been dropped. With the new lines the entry reads: WorksheetPropertyNames.PageMargin has the value "PageMargins" and is left out; the value must be the field's own name. Above it stands a heading with both type names and the number of problems, here 1. In both versions PageMargin is absent from the names.

Now take a string field PageColor whose value is null. Under the present lines valueOfString is null, the block is skipped, and nothing is said. Under the new lines the field type matches, the name does not equal null so nothing is added to listOfNames, and DescribeProblem returns the entry saying that the field is null and is left out. If PageColor instead held its own name but the interface lacked the property, the name would still be added, as it is now, and the entry would say that it stays in the list.

I keep that last behaviour on purpose. It is tempting to drop a name that has no property, but that would change what callers receive, and the request is about reporting. The cached properties source loops over GetNames, and the manager uses both GetNames and Contains, so the contents and order of the array should remain exactly what they are. With correct constants the problems list stays empty, no failure is raised, and the array comes out the same.

I considered simply adding a second FailAssertion in an else branch for null. It would close the silent gap but leave the one-at-a-time reporting and add another text to keep consistent. Putting the three descriptions in one private method keeps them side by side, and the loop only has to collect what comes back. The method relies on _typeOfThis and _typeOfWorksheetProperties, so it must be called after those are assigned; the loop already reads _typeOfThis and the old assertion already reads the other, so that order holds.

One small edge follows from testing the declared type: a public static field declared as object but holding a string equal to its name would be accepted today and would be skipped afterwards. The opening comment speaks of string fields only, so I take the declared type to be the intended rule. That opening comment also describes the separate assertions and has to follow the new behaviour. The comment above the constants gains a note that CachedWorksheetPropertiesSource is not part of the check, since a reader could otherwise assume that a quiet start means both matching properties exist.

The constructor reflects over its own class, so feeding it faulty constants from a test is awkward. What a test can pin down is that GetNames still gives the declared names in their order, that Contains agrees for each of them, and that each resolves to a property on the type from GetTypeOfWorksheetProperties. The faulty cases are best checked by temporarily breaking two constants in different ways and confirming that a single failure lists both.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of worksheet property names that the cache, the dummy-backed manager and
  * change notifications iterate or test against. The static constructor uses reflection to collect
- * each public static string field whose value equals its own field name. It also asserts that
- * IWorksheetProperties has a property of that name; a field whose value differs is reported and
- * left out. GetNames returns the same array on every call.
+ * each public static string field whose value equals its own field name. A field whose value
+ * differs or is null is left out. Such fields, and names without a property on
+ * IWorksheetProperties, are reported together in one assertion failure. GetNames returns the same
+ * array on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// Adding a constant here puts it into snapshots, first-attachment updates and change
     /// filtering; it needs a matching property on IWorksheetProperties and
     /// CachedWorksheetPropertiesSource.
+    /// The values and the properties on IWorksheetProperties are checked when the names are first
+    /// read, and all mistakes are reported together; CachedWorksheetPropertiesSource is not checked.
     /// </summary>
     public const string PageSizeValue = nameof(PageSizeValue);
     public const string PageMargin = nameof(PageMargin);
@@ -43,27 +46,54 @@
       _typeOfWorksheetProperties = typeof(IWorksheetProperties);
       _typeOfThis = typeof(WorksheetPropertyNames);
       List<string> listOfNames = new List<string>();
+      List<string> problems = new List<string>();
       // Only public static fields are scanned, so the private static fields below are skipped;
       // constants appear here as static fields.
       foreach (FieldInfo info in _typeOfThis.GetFields(BindingFlags.Public | BindingFlags.Static))
       {
-        string valueOfString = info.GetValue(null) as string;
-        if (valueOfString != null)
+        if (info.FieldType == typeof(string))
         {
+          string valueOfString = info.GetValue(null) as string;
           string nameOfField = info.Name;
           if (nameOfField == valueOfString)
           {
             listOfNames.Add(nameOfField);
-            DebugTools.AssertNotNull(_typeOfWorksheetProperties.GetProperty(nameOfField),
-              "Property is missing in " + _typeOfWorksheetProperties.Name + ": " + nameOfField);
           }
-          else
+          string problem = DescribeProblem(nameOfField, valueOfString);
+          if (problem != null)
           {
-            DebugTools.FailAssertion("Property name: " + nameOfField + " doesn't match the value: " + valueOfString);
+            problems.Add(problem);
           }
         }
       }
       _names = listOfNames.ToArray();
+      // Reported once after the loop, so that one faulty constant doesn't hide the others.
+      if (problems.Count > 0)
+      {
+        DebugTools.FailAssertion(_typeOfThis.Name + " doesn't fit " + _typeOfWorksheetProperties.Name
+          + ", problems found: " + problems.Count + Environment.NewLine
+          + string.Join(Environment.NewLine, problems.ToArray()));
+      }
+    }
+    private static string DescribeProblem(string nameOfField, string valueOfString)
+    {
+      // Gives null for a correct constant. Both types must be set before this is called.
+      string fullName = _typeOfThis.Name + "." + nameOfField;
+      if (valueOfString == null)
+      {
+        return fullName + " is null and is left out; the value must be the field's own name.";
+      }
+      if (nameOfField != valueOfString)
+      {
+        return fullName + " has the value \"" + valueOfString
+          + "\" and is left out; the value must be the field's own name.";
+      }
+      if (_typeOfWorksheetProperties.GetProperty(nameOfField) == null)
+      {
+        return fullName + " has no matching property on " + _typeOfWorksheetProperties.Name
+          + "; the name stays in the list.";
+      }
+      return null;
     }
     public static bool Contains(string name)
     {
